When the website classification table cannot be loaded, nothing says so. A database that does not open, a failed query and unreadable rows all vanish, and the server runs on with an empty or partial table that looks just like sites without a class. Rows that load but cannot be looked up reliably go unnoticed too, as do lookups that fail. Operators need to learn from the trace output whether loading succeeded, how much was loaded, and what went wrong. Loading must still never throw, lookup results must stay as they are, and repeated failures must not flood the output.

Init has three catch blocks, and all three are empty. The innermost drops a row it cannot read, the middle one drops a failure of the query or of the reading loop, and the outer one drops a failure to open or close the connection. Each of them is right to keep going, because this data is a convenience and should not take the server down. What is wrong is that they leave no evidence. After any of them, the code walks on to the grouping loop with whatever happens to be in lstWebsyteInfos.

The practical cost is ambiguity. An empty table and a table that lacks the requested site probably look the same to whoever asks for a classification. Someone who wonders why no site has a class has to attach a debugger to find out whether the file is missing, the table has another name, or the site is simply unknown. The header comment even documents the swallowing as intended behaviour, so it has to be brought in line as well.

I keep the tolerance and only add reporting. Rethrowing is the obvious alternative, but the constructor runs Init, so an exception there would surface in whoever asks for the shared instance first, and again in the next one. That changes the contract. Returning a status from Init does not help either, since its only natural consumer is the constructor, which has nobody to hand it to.

For the output I use Trace from the standard library. The Common namespace is imported and may well offer a logger, but its shape still has to be checked, and I do not want to guess at it. Trace works with any listener the process configures. I bring it in as an alias, in the form the SQLite types above it already have, which also avoids an ambiguity should an imported namespace define a type called Trace. Interlocked gets the same treatment.

The path deserves its own variable. Today it exists only inside the connection string, and that is an awkward thing to put in a message. I build databasePath first and then the connection string from it. For a configuration directory of C:\conf, both the present and the new code produce Data Source=C:\conf\website_class.db; so the connection opens exactly as before, and the messages can name the file plainly.

The three catches need different messages because they point to different remedies. The outer one covers Open and also Close, since conn.Close() sits inside the same try, so its text says opened or closed and does not claim more than the code knows. The middle one states how many rows were read before it failed. If the websites table does not exist, that number is 0, while a file damaged halfway gives some larger number. Both write the whole exception, because each can occur at most once per load.

The row catch is the one that can repeat. The query is SELECT *, so if a column the code reads is renamed, probably every single row fails in the same way. With a table of many thousands of rows, one warning per row would bury everything else. I therefore trace the first ten skipped rows with their position and message, and only count the rest. The total still shows up in the closing line, so nothing is lost except repetition.

Take a table of 12 rows in which every row is unreadable. Under the present code the list stays empty, htInfo stays empty, and there is no output at all. Under the new code there are ten warnings, for rows 1 to 10, and then a warning that 0 of 12 rows were loaded into 0 groups, with 12 skipped, followed by the remark that the table is empty or partial. The table itself is just as empty as before.

The healthy case should speak as well, because a missing line is a poor signal. With three readable rows, two for example.com and one for example.org, whose hashes I assume differ, the present code builds two groups in silence. The new code builds the same two groups and reports 3 of 3 rows in 2 groups, with 0 skipped, as information. The severity depends on three things together: the loop reached its end, no row was skipped, and at least one row was loaded. An empty but readable table thus counts as a warning, which I think is right for a file whose only purpose is to hold these rows.

Grouping has a weakness of its own that is worth reporting. The key is the hash code of domain1, not domain1 itself, so two different domains with equal hash codes land in one list without any sign of it. When an item joins an existing list, I compare its domain1 with that of the first entry, and trace both names if they differ. I deliberately do not repair the grouping here: switching the key to the string would change what a lookup returns in that case, and that is a separate decision. Collisions of 32-bit hashes are rare, so these warnings need no cap.

The other quiet defect is a row with an empty domain1. A null column probably reaches this point as an empty string, since the values are most likely read through ToString. Such a row loads without complaint and sits under the hash of the empty string. A URL from which no domain can be extracted probably ends up at that same key, which I still want to confirm in the lookup, and would then be given an unrelated class. I count these rows and write one warning after the loop, and the rows stay in the table as they do now.

The lookup catch is also empty, and it calls for more care than loading does, since lookups probably run for every visited page. I count failures and trace the first one, then the 1001st, the 2001st and so on, each time with the running total. Several threads may well share the instance, so the counter is raised through Interlocked.Increment and the decision uses the value it returns. The method still returns list exactly as before. I leave the URL itself out of the message, because it can carry personal data in its query string, and the exception message is enough to identify the kind of fault.

I do not trace lookups that merely find nothing. That is the normal answer for most sites, and writing a line for each would make the output useless. For the same reason there is no line for each group or each loaded row.

A test can attach a TraceListener that collects text and point the configuration directory at a prepared database. It should pin down that a missing table produces one error plus the closing warning and no exception, that 12 unreadable rows produce exactly ten row warnings while the closing line says 12 skipped, that a clean file ends in an information line with correct counts, and that a row with an empty domain raises its warning. For lookups, two failing calls in a row should give one warning, not two. What remains to check outside this code is that the build defines TRACE and that the server configures a listener, since without them the messages go nowhere useful.

@@ -5,7 +5,9 @@
  * and the constructor runs Init, so all database reading finishes before the first lookup.
  * GetWebsiteInfo extracts the domain that follows the first label of the URL's host and finds the
  * group for its hash. When a group holds several rows, it narrows them by the secondary domain.
- * Read failures are swallowed, which leaves the table empty or partial instead of throwing.
+ * Read failures are written to the trace output and not thrown, which leaves the table empty or
+ * partial. Loading ends with one trace line that gives the row, group and skip counts. Lookups
+ * that fail with an exception are traced at a limited rate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 using SQLiteConnection = Mono.Data.Sqlite.SqliteConnection;
 using SQLiteCommand = Mono.Data.Sqlite.SqliteCommand;
 using SQLiteDataReader = Mono.Data.Sqlite.SqliteDataReader;
+using Trace = System.Diagnostics.Trace;
+using Interlocked = System.Threading.Interlocked;
 using Common;
 
 
@@ -63,6 +67,22 @@
         /// </summary>
         private readonly Hashtable htInfo=new Hashtable();
 
+        /// <summary>
+        /// Number of unreadable rows that Init traces one by one; any further ones are only
+        /// counted, because a renamed column makes every row fail in the same way.
+        /// </summary>
+        private const int MaxTracedRows = 10;
+
+        /// <summary>
+        /// The first failed lookup is traced, and after it one in this many failures.
+        /// </summary>
+        private const int LookupFailureTraceInterval = 1000;
+
+        /// <summary>
+        /// Number of lookups that ended in an exception; raised through Interlocked only.
+        /// </summary>
+        private int lookupFailures = 0;
+
         public WebsiteAnalyze()
         {
             Init();
@@ -72,7 +92,12 @@
         private void Init()
         {
             List<WebsiteInfo> lstWebsyteInfos = new List<WebsiteInfo>();
-            string connectionString = string.Format("Data Source={0}\\website_class.db;",ServerProfile.ConfigDir);
+            string databasePath = string.Format("{0}\\website_class.db", ServerProfile.ConfigDir);
+            string connectionString = string.Format("Data Source={0};", databasePath);
+            int rowsRead = 0;
+            int rowsSkipped = 0;
+            // Stays false when opening, the query or the reading loop fails.
+            bool readToEnd = false;
             try
             {
                 SQLiteConnection conn = new SQLiteConnection(connectionString);
@@ -84,6 +109,7 @@
                     SQLiteDataReader reader = new SQLiteCommand("SELECT * FROM websites", conn).ExecuteReader();
                     while (reader.Read())
                     {
+                        rowsRead++;
                         try
                         {
                             WebsiteInfo item = new WebsiteInfo
@@ -95,29 +121,79 @@
                             };
                             lstWebsyteInfos.Add(item);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            rowsSkipped++;
+                            if (rowsSkipped <= MaxTracedRows)
+                            {
+                                Trace.TraceWarning("WebsiteAnalyze: row {0} of table websites skipped: {1}",
+                                    rowsRead, ex.Message);
+                            }
+                        }
                     }// EOF while
-
-                }
-                catch { }
+                    readToEnd = true;
+
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("WebsiteAnalyze: reading table websites from {0} failed after {1} rows: {2}",
+                        databasePath, rowsRead, ex);
+                }
                 conn.Close();
             }
-            catch  { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WebsiteAnalyze: database {0} could not be opened or closed: {1}",
+                    databasePath, ex);
+            }
+
+            int emptyDomains = 0;
+            int hashCollisions = 0;
 
             foreach (WebsiteInfo item in lstWebsyteInfos)
             {
                 // Rows with the same domain1 end up in one list, e.g. two rows whose _url is
                 // example.com give one key holding both rows.
                 int domainhascode = item.domain1.GetHashCode();
+                if (item.domain1.Length == 0)
+                {
+                    emptyDomains++;
+                }
                 if (htInfo.Contains(domainhascode))
                 {
-                    ((List<WebsiteInfo>)htInfo[domainhascode]).Add(item);
+                    List<WebsiteInfo> sameHash = (List<WebsiteInfo>)htInfo[domainhascode];
+                    // The key is only a hash, so a different domain can end up in this list.
+                    if (sameHash[0].domain1 != item.domain1)
+                    {
+                        hashCollisions++;
+                        Trace.TraceWarning("WebsiteAnalyze: domains \"{0}\" and \"{1}\" have the same hash code and share one group",
+                            sameHash[0].domain1, item.domain1);
+                    }
+                    sameHash.Add(item);
                 }
                 else
                 {
                     List<WebsiteInfo> lst = new List<WebsiteInfo>() { item };
                     htInfo.Add(domainhascode, lst);
                 }
+            }
+
+            if (emptyDomains > 0)
+            {
+                Trace.TraceWarning("WebsiteAnalyze: {0} rows have no primary domain and can answer URLs from which no domain is extracted",
+                    emptyDomains);
+            }
+
+            string result = string.Format(
+                "WebsiteAnalyze: {0} of {1} rows loaded into {2} groups from {3}, {4} skipped, {5} with a colliding hash",
+                lstWebsyteInfos.Count, rowsRead, htInfo.Count, databasePath, rowsSkipped, hashCollisions);
+            if (readToEnd && rowsSkipped == 0 && lstWebsyteInfos.Count > 0)
+            {
+                Trace.TraceInformation(result);
+            }
+            else
+            {
+                Trace.TraceWarning(result + "; the table is empty or partial");
             }
 
 
@@ -158,8 +234,15 @@
                     }
                 }// END IF
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The URL is left out of the message, since its query may hold personal data.
+                int failures = Interlocked.Increment(ref lookupFailures);
+                if (failures % LookupFailureTraceInterval == 1)
+                {
+                    Trace.TraceWarning("WebsiteAnalyze: {0} lookups have failed so far, the latest with: {1}",
+                        failures, ex.Message);
+                }
             }
             return list;
         }
